The running delta kept by the volume/delta bars breaks too easily. A chart bar with no trades makes the next bar start again from zero, so the cumulative delta line collapses after every quiet bar. A trade that arrives late for an earlier bar index replaces that bar and throws away its volume. It also pulls the "current bar" backwards, so the next trade for the latest index wipes that bar as well. Clearing the bars also leaves a stale current bar behind. Trades should never be lost. The delta should carry across empty bars.

Today AddTrade has only two paths. If the trade's StopBarIdx equals currentBar's index, the trade goes into currentBar. In every other case a brand-new bar is created and written with the indexer at Bars[trade.StopBarIdx], which replaces whatever was stored there. The new bar's opening delta comes from Bars[trade.StopBarIdx - 1] through TryGetValue. When that exact index is missing, it falls back to 0. RefreshModel uses the same lookup, so in Delta mode it hands a bar 0 as close whenever the index just below it has no bar.

The first defect comes from the fallback to 0. Chart bars with no trades are normal, for example a quiet minute, a gap, or a bar type that can close without prints. Take bar 10 with Delta 40 and OpenDelta 100, so it closes at 140. Suppose nothing trades during bar 11 and the first trade of bar 12 arrives. The lookup of index 11 fails, bar 12 opens at delta 0, and the cumulative line falls from 140 to around 0 for no reason in the market. CumulateSession is the deliberate way to reset at a session start. The gap reset is accidental.

The second defect is the replacement. Suppose trades arrive for 5, then 6, then a late one for 5, then another for 6. At the late trade, currentBar points at 6, so the code builds a fresh bar 5 from the trade alone. That bar overwrites the filled bar 5 and becomes currentBar. The next trade for 6 no longer matches currentBar, so a fresh bar 6 is built and overwrites the old bar 6 as well. One late trade costs two bars' worth of volume. The current-bar readers, TotalVolume, IcebergVolume, Volume(side) and Delta, also spend that time reporting the old index. Those readers feed the alerts, which compare TotalVolume and ChartDelta against thresholds.

The third defect is in Clear. It empties Bars and the maxima but leaves currentBar in place. If the first trade after a Clear carries the same StopBarIdx as before, AddTrade adds it to a bar object that is no longer in Bars, so it never reaches the chart. Until then, TotalVolume and the other readers report a bar that no longer exists.

All three come from the same gap. The class does not treat Bars as an ordered, index-keyed store. It assumes trades arrive strictly in bar order with no holes. So the fix is to make the bookkeeping honest about order rather than to patch each symptom separately.

For the chaining, the new bar has to open at the close of the nearest earlier bar, not of exactly index minus one. Bars is a public Dictionary, and callers rely on it (they read Bars.Count), so I do not want to change its type to a sorted collection. A LINQ scan of all keys for every new bar would work, but it is linear in the whole history and runs on the trade path. CurrentBarIdx already does that kind of full Max scan on each call. Instead I keep a private List<int> of the keys in ascending order, maintained next to Bars. List.BinarySearch gives either the slot of the index or its bitwise complement as the insertion point. After normalising a negative result with ~, the slot just before that position holds the nearest lower index. If the position is 0, there is no earlier bar and the opening delta stays 0, as it does today for the very first bar. Insertion goes at ~position. In the usual case the new index is the highest one, so it lands at the end and costs nothing.

With that list in place, CurrentBarIdx can read the last element instead of scanning every key with Enumerable.Max. It returns the same value, the highest key or -1 when empty, because the list mirrors the keys exactly. The only writers are AddTrade, which inserts an index in the same step that it stores a new bar, and Clear, which empties both. The constructor creates the list alongside Bars, so the existing comment about CurrentBarIdx being -1 until AddTrade runs stays true.

In AddTrade the fast path stays first: a trade for currentBar's index goes into it and the method returns. Otherwise I look the index up in Bars. If a bar is already there, the trade goes into that bar with AddVolume and nothing is replaced. Only when no bar exists at the index do I build one. The CumulateSession check still takes precedence there, then the nearest-earlier chaining applies. The new bar is stored and its index recorded. Afterwards, currentBar moves only when the touched bar's index is above currentBar's index, or when there is no currentBar yet. A late trade therefore never drags the current-bar readers back to an old index. In the 5, 6, 5, 6 example, the late trade lands in the existing bar 5 and currentBar stays on bar 6. The last trade then takes the fast path into bar 6, and both bars keep all their volume.

I considered keeping the old behaviour of moving currentBar to whatever index was touched last. That is exactly what triggers the cascade into bar 6, so the rule has to be "highest index wins". A late trade into a gap index that has no bar yet is handled the same way. It gets a new bar chained from its nearest earlier neighbour, but it does not become current.

A late trade into an earlier bar changes that bar's closing delta, while later bars keep the OpenDelta they were created with. I cannot rewrite OpenDelta from here, and rebuilding later bars would lose their trades. In Delta mode RefreshModel passes each bar its predecessor's current closing delta, so the model layer probably picks up the corrected value there. Bars created afterwards chain from the corrected close automatically. To keep RefreshModel consistent with AddTrade, it now uses the same nearest-earlier lookup, so a bar after an empty index receives the real preceding close instead of 0. RefreshModel still checks the mode per entry as before, and a bar with no earlier neighbour still gets 0.

Clear now also empties the index list and sets currentBar to null. The readers already return 0 when currentBar is null, so after a Clear, TotalVolume, IcebergVolume, Volume(side) and Delta read 0 until the next trade instead of echoing a discarded bar. This is a change callers can observe, but it is the correct one for an emptied store. The first trade after Clear takes the normal creation path and lands in Bars.

Edge cases I have checked are as follows. The very first trade finds an empty list, position 0, opening delta 0, and currentBar null, so it becomes current. A trade for an index below every stored bar gets opening delta 0 and does not become current. The CumulateSession reset still wins over chaining, and it still reads __IsFirstBarOfSession from the indicator exactly as before. For a stored bar at index i, FindPreviousBar(i) never returns bar i itself, because a hit in BinarySearch leaves the position on i and I step one slot back. Render, PrepareRenderArgs, CalculateMaxValues and OnCalculateMinMax are untouched. They only read Bars, which now simply holds more complete data.

A test should pin several things down. First, bars at 10 (Delta 40, OpenDelta 100) and a first trade at 12 must give bar 12 an OpenDelta of 140, where today it is 0. Second, the 5, 6, 5, 6 sequence must leave bar 5 and bar 6 with the sum of their trades, and CurrentBarIdx and TotalVolume must report bar 6 throughout. Third, after Clear, TotalVolume must be 0 and a trade with the previous index must appear in Bars. Fourth, CurrentBarIdx must match the maximum key after out-of-order inserts. Finally, with CumulateSession on, the first bar of a session must still open at 0 even when an earlier bar exists.

@@ -1,11 +1,12 @@
 /*
  * Keeps one volume/delta bar per chart bar index, built from incoming trades, and turns them into
- * drawing scales and value ranges for the chart. AddTrade either adds a trade to the current bar
- * or opens a new one whose starting delta chains from the bar at the previous index.
- * PrepareRenderArgs recomputes the volume and delta maxima under Indicator.Sync before Render
- * draws the bars in the requested range. OnCalculateMinMax derives the vertical range from the
- * indicator's mode settings, and RefreshModel passes each bar the previous bar's closing delta in
- * Delta mode.
+ * drawing scales and value ranges for the chart. AddTrade adds a trade to the bar already stored
+ * at its index, or opens a new one whose starting delta chains from the nearest earlier bar, so
+ * chart bars without trades do not break the running delta and late trades never replace a
+ * filled bar. PrepareRenderArgs recomputes the volume and delta maxima under Indicator.Sync before
+ * Render draws the bars in the requested range. OnCalculateMinMax derives the vertical range from
+ * the indicator's mode settings, and RefreshModel passes each bar the closing delta of the nearest
+ * earlier bar in Delta mode.
  */
 namespace TelreVan {
     using System;
@@ -19,8 +20,14 @@
         private int maxAbsDelta;
         private int maxBidAskVolume;
         /// <summary>
-        /// The bar last created by AddTrade; later trades with the same StopBarIdx go into it, and
-        /// the current-bar properties below read from it.
+        /// The keys of Bars in ascending order, kept in step with Bars by AddTrade and Clear. It
+        /// lets the nearest earlier bar and the highest index be found without scanning every key.
+        /// </summary>
+        private List<int> barIndices;
+        /// <summary>
+        /// The bar with the highest index created by AddTrade; later trades with the same
+        /// StopBarIdx go into it, and the current-bar properties below read from it. A late trade
+        /// for an earlier index does not move it back.
         /// </summary>
         private VolumeDeltaBarBase currentBar;
 
@@ -40,15 +47,15 @@
         }
 
         /// <summary>
-        /// Highest key in Bars, found by scanning all keys on each call, or -1 when there are no
-        /// bars.
+        /// Highest key in Bars, read from the end of the sorted index list, or -1 when there are
+        /// no bars.
         /// </summary>
         public int CurrentBarIdx {
             get {
-                if (Enumerable.Count<KeyValuePair<int, IVolumeDeltaBar>>(this.Bars) <= 0) {
+                if (this.barIndices.Count <= 0) {
                     return -1;
                 }
-                return Enumerable.Max(this.Bars.Keys);
+                return this.barIndices[this.barIndices.Count - 1];
             }
         }
 
@@ -136,6 +143,7 @@
             : base(Indicator, null) {
             // Starts with no bars; CurrentBarIdx is -1 until AddTrade runs.
             this.Bars = new Dictionary<int, IVolumeDeltaBar>();
+            this.barIndices = new List<int>();
         }
 
         public void RefreshModel(RefreshModelArgs args) {
@@ -143,10 +151,11 @@
                 // The mode check runs for each entry, so outside Delta mode the loop refreshes no
                 // bar.
                 if (((IVolumeDeltaIndicator)this.Indicator).VolumeDeltaMode == VolumeDeltaMode.Delta) {
-                    IVolumeDeltaBar volumeDeltaBar;
-                    // The previous index's closing delta is passed in as close; a missing bar at
-                    // Key - 1 gives 0.
-                    int close = this.Bars.TryGetValue(keyValuePair.Key - 1, out volumeDeltaBar) ? volumeDeltaBar.Delta + volumeDeltaBar.OpenDelta : 0;
+                    // The nearest earlier bar's closing delta is passed in as close, so indices
+                    // without trades in between do not break the chain; with no earlier bar it is
+                    // 0.
+                    IVolumeDeltaBar previousBar = this.FindPreviousBar(keyValuePair.Key);
+                    int close = previousBar != null ? previousBar.Delta + previousBar.OpenDelta : 0;
                     ((VolumeDeltaBarBase)keyValuePair.Value).RefreshModel(args, close);
                 }
             }
@@ -155,6 +164,10 @@
         public override void Clear() {
             base.Clear();
             this.Bars.Clear();
+            this.barIndices.Clear();
+            // Dropping currentBar keeps a following trade with the old index from going into a bar
+            // that is no longer in Bars; the current-bar readers return 0 until the next trade.
+            this.currentBar = null;
             // The maxima go back to 0 here; PrepareRenderArgs recomputes them before the next
             // draw.
             this.MaxAbsDelta = 0;
@@ -163,10 +176,18 @@
         }
 
         public void AddTrade(Trade trade, bool endOfReconstructedTrade) {
-            // A new bar is opened only when the trade's StopBarIdx differs from the current bar's
-            // index.
+            // Trades for the current bar's index go straight into it, as the common case.
             if (this.currentBar != null && this.currentBar.VolumeBar.BarIdx == trade.StopBarIdx) {
                 this.currentBar.AddVolume(trade);
+                return;
+            }
+            VolumeDeltaBarBase bar;
+            IVolumeDeltaBar existingBar;
+            if (this.Bars.TryGetValue(trade.StopBarIdx, out existingBar)) {
+                // A late or out-of-order trade for an index that already has a bar is added to
+                // that bar instead of replacing it, so the volume and delta it holds are kept.
+                bar = (VolumeDeltaBarBase)existingBar;
+                bar.AddVolume(trade);
             }
             else {
                 int delta;
@@ -176,17 +197,49 @@
                     delta = 0;
                 }
                 else {
-                    IVolumeDeltaBar volumeDeltaBar;
-                    // The new bar opens where the previous index closed (its Delta plus
-                    // OpenDelta), which chains the running delta across bars; a gap at StopBarIdx
-                    // - 1 restarts it at 0.
-                    delta = this.Bars.TryGetValue(trade.StopBarIdx - 1, out volumeDeltaBar) ? volumeDeltaBar.Delta + volumeDeltaBar.OpenDelta : 0;
-                }
-                this.currentBar = this.CreateVolumeDeltaBar(this, delta, trade.StopBarIdx);
-                this.currentBar.AddVolume(trade);
-                // The indexer replaces any bar already stored at this index.
-                this.Bars[trade.StopBarIdx] = this.currentBar;
-            }
+                    // The new bar opens where the nearest earlier bar closed (its Delta plus
+                    // OpenDelta), so chart bars without trades in between keep the running delta;
+                    // only when no earlier bar exists does it start at 0.
+                    IVolumeDeltaBar previousBar = this.FindPreviousBar(trade.StopBarIdx);
+                    delta = previousBar != null ? previousBar.Delta + previousBar.OpenDelta : 0;
+                }
+                bar = this.CreateVolumeDeltaBar(this, delta, trade.StopBarIdx);
+                bar.AddVolume(trade);
+                this.Bars[trade.StopBarIdx] = bar;
+                this.InsertBarIndex(trade.StopBarIdx);
+            }
+            // Only a bar at a higher index becomes the current bar; a late trade for an earlier
+            // index leaves the current-bar readers on the latest bar.
+            if (this.currentBar == null || this.currentBar.VolumeBar.BarIdx < trade.StopBarIdx) {
+                this.currentBar = bar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar with the highest index below barIdx, or null when there is none.
+        /// </summary>
+        private IVolumeDeltaBar FindPreviousBar(int barIdx) {
+            int position = this.barIndices.BinarySearch(barIdx);
+            if (position < 0) {
+                position = ~position;
+            }
+            // position is now the first slot whose index is not below barIdx, so the slot before
+            // it holds the nearest earlier index.
+            if (position <= 0) {
+                return null;
+            }
+            return this.Bars[this.barIndices[position - 1]];
+        }
+
+        /// <summary>
+        /// Records barIdx in the sorted index list; new indices usually land at the end.
+        /// </summary>
+        private void InsertBarIndex(int barIdx) {
+            int position = this.barIndices.BinarySearch(barIdx);
+            if (position >= 0) {
+                return;
+            }
+            this.barIndices.Insert(~position, barIdx);
         }
 
         public override void Render(RenderArgs e) {
